Four of the radio interface structs carry a count followed by an inline array declared with one element: the phonebook additional numbers, the packet media configuration set, the radio configurations and the radio state groups. The native layer writes as many entries as the count says, one after another, but marshalling these types only ever copies the first entry. A caller holding a native pointer to one of them has no supported way to get the rest. Each of these structs should offer a way to read every entry the count announces straight from native memory.

Today these structs all use the same pattern. A uint count field is followed by an array field marked ByValArray with SizeConst = 1. The doc comments already say what that means: Marshal.PtrToStructure on RILPHONEBOOKADDITIONALNUMBERINFO copies exactly one RILPHONEBOOKADDITIONALNUMBERSTRING, only stMediaConfiguration[0] is marshalled in RILPSMEDIACONFIGURATIONSET, only the first RILRADIOCONFIGURATION reaches managed code, and rilGroups[0] is the only group read from RILRADIOSTATEGROUPS. The declaration mirrors the C idiom of a trailing one-element array that the producer over-allocates.

That idiom is the cause of the gap. The layout is right for the first element, and everything after it sits directly behind it in native memory, beyond what the managed declaration describes. The marshaller has no way to know that the count governs the array length. SizeConst is a compile-time constant, and SizeParamIndex only applies to method parameters, not to struct fields. So anyone who gets, for example, a radio state group list back through the RILRESULTCALLBACK lpData pointer has to work out offsets and sizes by hand, and will probably get them wrong or just settle for the first entry.

What I want is a static method on each of the four structs that takes the native pointer and returns a managed array with as many elements as the count field holds. The methods are ReadAdditionalNumbers, ReadMediaConfigurations, ReadConfigurations and ReadGroups. Static members do not take part in a struct's layout, so adding them changes no field offset and no marshalled size. The existing one-element fields stay exactly as they are, and so does anything that relies on them, including the code that keeps RILREGSTATUSINFO values in a dictionary and the code that tests UMTS mask bits. Those types are untouched anyway.

The real work is the same in all four places, so it belongs in one small internal static helper class placed at the end of the namespace. I name it RilInlineArray. Its generic Read method takes the native pointer, the owner struct's Type, the name of the count field and the name of the array field. It reads the count with Marshal.ReadInt32 at Marshal.OffsetOf(ownerType, countField), takes the array's start from Marshal.OffsetOf(ownerType, arrayField), and takes the element stride from Marshal.SizeOf(typeof(T)). It then calls Marshal.PtrToStructure once per element at base plus i times stride.

Asking the marshaller for offsets and sizes matters more than it might seem. The structs have no StructLayout attribute and rely on sequential layout. The element types, such as RILRADIOSTATEGROUP and RILRADIOCONFIGURATION, are defined elsewhere and probably contain nested arrays or strings of their own. Hard-coding an offset of four bytes after the count, or a stride computed from field widths, would break silently if any of them has a different alignment or contains a ByValTStr. OffsetOf and SizeOf report the marshalled layout, which is the layout native code uses, so the helper stays right even if an element type changes shape.

I considered using the non-generic Marshal overloads instead of the generic ones, and I do use them. PtrToStructure(IntPtr, Type), SizeOf(Type) and OffsetOf(Type, string) exist on every framework version, while the generic forms came later. Nothing else in the file hints at which runtime it targets, so the older overloads are the safe choice. The helper itself can still be generic in its return type by casting the boxed result to T.

Another option is to make the array fields larger. That is wrong. It would change the marshalled size of each struct, and the file notes that a managed array shorter than SizeConst makes the marshaller throw when passing to native code. Callers that build these structs today with a one-element array would start failing. Reading on demand leaves the declarations alone.

I also thought about capping the count by cbSize where the struct has one, as RILPHONEBOOKADDITIONALNUMBERINFO and RILPSMEDIACONFIGURATIONSET do. I decided against it. Whether the native side fills cbSize with the full allocation or with the size of the declared struct is not something this file settles. A cap based on the wrong reading would clip valid entries to one, which is exactly the problem I am trying to fix. The methods trust the count field, the same way the native producer defines the array.

On RILPHONEBOOKADDITIONALNUMBERINFO, the file's own summary calls dwRilPBANSSize the count. I follow that, so ReadAdditionalNumbers uses dwRilPBANSSize as the element count, and the doc comment says which field it relies on so a reader can check it against the native definition. The other three methods use dwNumMediaConfiguration, dwNumberOfConfigurations and dwCntGroups, the uint fields directly before their arrays. I pass field names as string literals because OffsetOf needs them. Renaming a field would make OffsetOf throw an ArgumentException at run time rather than fail the build. That is acceptable for interop declarations that must match native names anyway.

A worked example. Suppose native code hands over a RILRADIOSTATEGROUPS with dwCntGroups = 3. Marshal.PtrToStructure gives a struct whose rilGroups has length 1, and groups two and three are simply lost. ReadGroups on the same pointer returns an array of length 3. Element i is read at OffsetOf(RILRADIOSTATEGROUPS, "rilGroups") plus i times SizeOf(RILRADIOSTATEGROUP). With dwCntGroups = 0, the present struct still shows one element, whatever the memory after the count holds. ReadGroups returns an empty array and reads nothing past the count.

Edge cases are few but worth naming. A zero pointer throws ArgumentNullException before any memory is touched, rather than failing with an access violation in Marshal.ReadInt32. The count is read as Int32 and reinterpreted unchecked as uint, matching the field type, so a value with the top bit set is not treated as negative. I do no further sanity check on huge counts, because the native struct is the authority. The element address is computed in long arithmetic from ToInt64, so the multiplication cannot overflow int on a 64-bit process. The loop index is uint to match the count.

The doc comments need one sentence each. They are still true that field marshalling copies a single element, but they should point to the new way of reading everything. I extend each summary rather than rewriting it. The helper class carries its own summary explaining why it reads from the struct's memory instead of through the declared field. No comment elsewhere in the file becomes false.

A test should pin down three things: a count of zero gives an empty array, a count of n gives n elements in native order, and element offsets follow the marshalled stride. The simplest way is to allocate unmanaged memory with AllocHGlobal sized for the header plus n elements. Write the count and the elements with StructureToPtr at the offsets OffsetOf and SizeOf report, call each Read method, and compare. Running the same setup with a two- or three-element buffer against plain PtrToStructure also documents the old one-element behaviour that the new methods extend.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The count dwRilPBANSSize precedes an inline array declared with one element, so
     /// Marshal.PtrToStructure on this type copies exactly one RILPHONEBOOKADDITIONALNUMBERSTRING,
-    /// whatever the count holds.
+    /// whatever the count holds. ReadAdditionalNumbers reads all of them from native memory.
     /// </summary>
     public struct RILPHONEBOOKADDITIONALNUMBERINFO
     {
@@ -29,6 +29,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public RILPHONEBOOKADDITIONALNUMBERSTRING[] RilPBANS;
+
+        /// <summary>
+        /// Reads every additional number string from a native RILPHONEBOOKADDITIONALNUMBERINFO,
+        /// using dwRilPBANSSize as the element count.
+        /// </summary>
+        public static RILPHONEBOOKADDITIONALNUMBERSTRING[] ReadAdditionalNumbers(IntPtr pInfo)
+        {
+            return RilInlineArray.Read<RILPHONEBOOKADDITIONALNUMBERSTRING>(
+                pInfo, typeof(RILPHONEBOOKADDITIONALNUMBERINFO), "dwRilPBANSSize", "RilPBANS");
+        }
     }
 
     /// <summary>
@@ -432,6 +442,7 @@
     /// <summary>
     /// Uses the same pattern of a count and a one-element inline array as
     /// RILPHONEBOOKADDITIONALNUMBERINFO: only stMediaConfiguration[0] is marshalled.
+    /// ReadMediaConfigurations reads every entry that dwNumMediaConfiguration announces.
     /// </summary>
     public struct RILPSMEDIACONFIGURATIONSET
     {
@@ -441,6 +452,15 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public RILPSMEDIACONFIGURATION[] stMediaConfiguration;
+
+        /// <summary>
+        /// Reads all dwNumMediaConfiguration entries from a native RILPSMEDIACONFIGURATIONSET.
+        /// </summary>
+        public static RILPSMEDIACONFIGURATION[] ReadMediaConfigurations(IntPtr pSet)
+        {
+            return RilInlineArray.Read<RILPSMEDIACONFIGURATION>(
+                pSet, typeof(RILPSMEDIACONFIGURATIONSET), "dwNumMediaConfiguration", "stMediaConfiguration");
+        }
     }
 
     /// <summary>
@@ -478,6 +498,7 @@
 
     /// <summary>
     /// Only the first RILRADIOCONFIGURATION is marshalled, whatever dwNumberOfConfigurations says.
+    /// ReadConfigurations reads all of them from native memory.
     /// </summary>
     public struct RILRADIOCONFIGURATIONS
     {
@@ -485,6 +506,15 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public RILRADIOCONFIGURATION[] stConfigurations;
+
+        /// <summary>
+        /// Reads all dwNumberOfConfigurations entries from a native RILRADIOCONFIGURATIONS.
+        /// </summary>
+        public static RILRADIOCONFIGURATION[] ReadConfigurations(IntPtr pConfigurations)
+        {
+            return RilInlineArray.Read<RILRADIOCONFIGURATION>(
+                pConfigurations, typeof(RILRADIOCONFIGURATIONS), "dwNumberOfConfigurations", "stConfigurations");
+        }
     }
 
     /// <summary>
@@ -517,7 +547,7 @@
 
     /// <summary>
     /// The one-element inline array means marshalling reaches only rilGroups[0], whatever
-    /// dwCntGroups holds.
+    /// dwCntGroups holds. ReadGroups reads every group from native memory.
     /// </summary>
     public struct RILRADIOSTATEGROUPS
     {
@@ -525,6 +555,15 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public RILRADIOSTATEGROUP[] rilGroups;
+
+        /// <summary>
+        /// Reads all dwCntGroups entries from a native RILRADIOSTATEGROUPS.
+        /// </summary>
+        public static RILRADIOSTATEGROUP[] ReadGroups(IntPtr pGroups)
+        {
+            return RilInlineArray.Read<RILRADIOSTATEGROUP>(
+                pGroups, typeof(RILRADIOSTATEGROUPS), "dwCntGroups", "rilGroups");
+        }
     }
     /// <summary>
     /// Three bits, so ALL is 1 | 2 | 4 = 7.
@@ -749,4 +788,38 @@
         public uint dwExecutor;
         public RILADDRESS raAddress;
     }
+
+    /// <summary>
+    /// Reads the variable-length inline arrays that the RIL structs declare with a single element.
+    /// Native code places the remaining elements directly after the first one, so they are read
+    /// one by one from the struct's own memory rather than through the one-element field. Offsets
+    /// and the element stride come from the marshaller, so they match the native layout.
+    /// </summary>
+    internal static class RilInlineArray
+    {
+        /// <summary>
+        /// Returns as many elements of type T as the uint field countField holds, read from the
+        /// array field arrayField of the ownerType struct at structPtr. A count of 0 gives an
+        /// empty array.
+        /// </summary>
+        internal static T[] Read<T>(IntPtr structPtr, Type ownerType, string countField, string arrayField)
+        {
+            if (structPtr == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("structPtr");
+            }
+
+            uint count = unchecked((uint)Marshal.ReadInt32(structPtr, Marshal.OffsetOf(ownerType, countField).ToInt32()));
+            long arrayOffset = Marshal.OffsetOf(ownerType, arrayField).ToInt64();
+            int elementSize = Marshal.SizeOf(typeof(T));
+
+            T[] items = new T[count];
+            long basePtr = structPtr.ToInt64() + arrayOffset;
+            for (uint i = 0; i < count; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(new IntPtr(basePtr + (long)i * elementSize), typeof(T));
+            }
+            return items;
+        }
+    }
 }
